The action icons on the student settings row can only be used with a pointer. They cannot be reached with Tab or triggered from the keyboard, and assistive technology gets no name for them, because the name only appears on hover. Make the row fully usable from the keyboard: one Tab stop for the row, left and right arrows to move between icons, Enter or Space to run the action, and the name shown on focus as well as hover. Two actions with the same name must no longer both show their label. Pointer clicks should keep working as today.

Each action is drawn today as nested div elements, with a click handler on the outer position-relative wrapper and the hover handlers on the inner circle. None of these elements has a tabindex or a role, so the browser never gives them focus. A keyboard user tabs straight past the row, and every action in it is out of reach without a pointer.

The name has the same gap. The circle holds only an i element with an icon class, and the display name is rendered as a paragraph only while the hover flag is set. With no hover there is no text anywhere in the action's subtree, so a screen reader has nothing to announce. Showing the label on focus helps sighted keyboard users, but the icon also needs a permanent accessible name of its own.

The first choice is between keeping the div with a button role and using a real button element. A div would need its own handling of Enter and Space, and Space also scrolls the page unless its default action is suppressed. Blazor sets default suppression per event rather than per key, so suppressing it on keydown would also swallow Tab and trap focus in the row. A native button avoids all of that: the browser turns Enter and Space into a click.

That click bubbles, which matters because I want to leave the existing handler on the wrapper. The wrapper already calls ActionService.HandleActionClick with this component and the action's Function, and a click from the button arrives there just as a pointer click does. One handler therefore serves both inputs, and no action runs twice. The button needs type button, because a button inside a form otherwise submits it, and I don't want the row to depend on where it is placed.

A native button brings browser styling with it. I add border-0 to the class list so that the default border does not appear around the circle, and the other classes and the fixed size stay. The background probably comes from ButtonClass; an action whose class sets no background would pick up the browser's button colour, so that is worth a look in the page. A stylesheet rule that targets a div by its app_icon class would also need checking.

With every icon focusable, a row of eight actions would cost eight Tab presses to get past. The usual answer for a row of commands is a toolbar with a single tab stop, so I give the outer div the toolbar role and a label, and keep exactly one icon at tabindex 0 while the rest sit at -1. An element at -1 still accepts focus from code, which is what the arrow keys rely on.

The arrow handler computes a target position and wraps at both ends. With three actions, ArrowRight on position 2 gives (2 + 1) % 3, which is 0, and ArrowLeft on position 0 gives (0 - 1 + 3) % 3, which is 2. With a single action both keys return position 0 and the handler stops there. Under the present lines the same key presses do nothing at all, since no icon can hold focus. I ignore arrows pressed with Alt, Ctrl or Meta, because combinations such as Alt with the left arrow belong to the browser.

Moving focus needs a reference to each icon element, so each render pass supplies a capture that stores the element by its position. Blazor runs a capture when it creates the element, not on every render. Because the loop uses fixed sequence numbers and no keys, elements are reused by position and a longer list gains its extra elements at the end, so a position keeps pointing at the right element. If the list shrinks, old entries may linger, but the target is always below the current count and never reaches them.

I let the focus event alone record the tab stop. The arrow handler only asks for focus, and the resulting event updates the position, exactly as it does when focus arrives by Tab or by a pointer press. If the focus request does not succeed, the tab stop stays where it was instead of naming an icon that never received focus.

The remembered position can outlive the list it came from. The parameters can change, so a row of five with focus last on position 4 can become a row of three. Comparing the raw value would then leave every icon at -1 and the row unreachable again, so the render pass clamps it: 4 with three actions becomes 2. An empty list needs care as well, because Math.Clamp throws when its upper bound is below its lower one; taking at least 0 for the upper bound avoids that.

The label has its own flaw, which keyboard use makes worse. It is matched by display name, so for actions named Edit, Upgrade and Edit, hovering the first sets HoveredAction to Edit and the paragraph appears over positions 0 and 2. For someone relying on the label to see where focus is, two labels are misleading. Matching on position instead gives a label at 0 only. HoveredAction and ShowHoveredActionName are public, so I keep both and keep setting them, even though the render pass then reads only the flag and the position.

Hover and focus can now compete for the one label, so I need a simple rule: the last icon reached owns it, and leaving or blurring an icon hides the label only if that icon still owns it. Suppose focus is on position 0 and the pointer moves to position 1. The label moves to 1, and a later blur of 0 does not remove it. The cost is that when the pointer leaves 1, the label does not return to 0 until focus moves. I prefer that to a second state, which would leave a label hanging after every pointer click, because a clicked button usually keeps focus.

The loop itself has to change shape, because handlers need a position. A plain for loop shares its counter between all the lambdas, so every icon would act with the final value; I copy the counter into a local inside the body. The filtered sequence becomes a list once per render, which gives both the count and access by position without evaluating the filter again. The new attributes also shift the literal sequence numbers, and I renumber them so they still increase in source order.

A component test should pin down that exactly one icon has tabindex 0 on first render, that focusing another moves it, and that a shrinking list still leaves one. It should check that two actions with the same name produce one label, on the icon that was hovered or focused, and that blurring an icon leaves another icon's label alone. Each button should carry the display name as its accessible name, while the floating paragraph and the i element are hidden from assistive technology so the name is not read twice. Enter, Space and real focus movement depend on the browser, so those belong in a browser test.

@@ -1,11 +1,14 @@
 /*
  * Renders a centered row of round icon buttons, one for each action MenuService returns for the
- * application, menu and sub-menu parameters. While the pointer is over an icon, it shows that
- * action's display name as a floating label. On initialization it loads the organization auth
+ * application, menu and sub-menu parameters. While the pointer is over an icon, or the icon has
+ * just received focus, it shows that action's display name as a floating label. The row is a
+ * single tab stop; the left and right arrow keys move between its icons, and Enter or Space
+ * clicks the focused one. On initialization it loads the organization auth
  * response stored under "orgnInfo" in browser local storage, and that value decides whether
  * unpublished actions are shown. A click passes the component and the action's Function to
- * ActionService.HandleActionClick. The mouse handlers set the two hover properties and the render
- * pass reads them; each callback is created with this as receiver, so the component re-renders
+ * ActionService.HandleActionClick. The mouse and focus handlers record which icon is labelled and
+ * which one is the tab stop, and the render pass reads both positions; each callback is created
+ * with this as receiver, so the component re-renders
  * after every event.
  */
 using Blazored.LocalStorage;
@@ -16,6 +19,7 @@
 using CYRODEX.Shared.Enum;
 using Allevik.Scoms.Shared;
 using Allevik.Scoms.Shared.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Allevik.Scoms.Students.Components.StudentProfile;
@@ -58,6 +62,15 @@
 
     public bool ShowHoveredActionName { get; set; }
 
+    // Position of the icon that owns the floating label while ShowHoveredActionName is true.
+    private int _labelledIndex;
+
+    // Position of the icon that last had focus; Tab returns to it.
+    private int _focusedIndex;
+
+    // The rendered icon buttons by position, so that the arrow keys can move focus.
+    private readonly Dictionary<int, ElementReference> _iconElements = new();
+
     #endregion
 
     public DtosForOrgnAuthResponse? AuthResponse { get; set; }
@@ -107,13 +120,58 @@
     }
 
     /// <summary>
-    /// The hovered action is remembered by display name, so two actions that share a name would
-    /// both show their label.
-    /// </summary>
-    private void OnMenuHover(string appUrl)
-    {
-        HoveredAction = appUrl;
+    /// The labelled icon is remembered by position, so two actions that share a name do not both
+    /// show their label. The last icon reached by pointer or focus owns the label.
+    /// </summary>
+    private void ShowActionName(string displayName, int index)
+    {
+        HoveredAction = displayName;
+        _labelledIndex = index;
         ShowHoveredActionName = true;
+    }
+
+    /// <summary>
+    /// Hides the label only if the given icon still owns it, so blurring one icon does not remove
+    /// the label of another that the pointer has reached since.
+    /// </summary>
+    private void HideActionName(int index)
+    {
+        if (_labelledIndex == index)
+        {
+            ShowHoveredActionName = false;
+        }
+    }
+
+    private void OnIconFocus(string displayName, int index)
+    {
+        _focusedIndex = index;
+        ShowActionName(displayName, index);
+    }
+
+    /// <summary>
+    /// Moves focus to the neighbouring icon and wraps at both ends. The focus event that follows
+    /// updates the tab stop and the label. Enter and Space need no handling here, because the
+    /// browser turns them into a click on the button.
+    /// </summary>
+    private async Task OnIconKeyDownAsync(KeyboardEventArgs args, int index, int count)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (args.AltKey || args.CtrlKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var target = args.Key switch
+        {
+            "ArrowRight" => (index + 1) % count,
+            "ArrowLeft" => (index - 1 + count) % count,
+            _ => index
+        };
+
+        if (target != index)
+        {
+            await _iconElements[target].FocusAsync();
+        }
     }
     #endregion
 
@@ -123,6 +181,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex gap-md-4 gap-2 flex-wrap align-items-center justify-content-center my-3 my-md-5");
+        builder.AddAttribute(2, "role", "toolbar");
+        builder.AddAttribute(3, "aria-label", "Student actions");
 
         // Leading slashes are added here, so both URL parameters are given without one.
         // Unpublished actions appear only when the stored organization id equals the parsed dev
@@ -133,32 +193,54 @@
             .Where(action => action.PublishMode == PublishMode.Published
                              || Guid.Parse(ScomsConfig.DevTenantId) == AuthResponse?.OrgnId);
 
-        foreach (var action in visibleActions)
-        {
+        var actions = visibleActions.ToList();
+
+        // The list can be shorter than when focus was last recorded; clamping keeps one icon
+        // reachable with Tab.
+        var tabStopIndex = Math.Clamp(_focusedIndex, 0, Math.Max(actions.Count - 1, 0));
+
+        for (var position = 0; position < actions.Count; position++)
+        {
+            // The handlers below capture this copy, because the loop counter itself is shared.
+            var index = position;
+            var action = actions[index];
+
             // The sequence numbers are fixed literals that repeat on every loop pass, which lets
             // the renderer diff each action's subtree by its position.
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "position-relative");
-            builder.AddAttribute(4, "onclick",
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "position-relative");
+            // A click on the button, by pointer or keyboard, bubbles up to this handler.
+            builder.AddAttribute(6, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ActionService.HandleActionClick(this, action?.Function)));
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "d-flex flex-column gap-1");
-
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class",
-                $"app_icon d-flex flex-grow-1 align-items-center justify-content-center p-2 p-md-3 rounded-circle text-white {action?.ButtonClass}");
-            builder.AddAttribute(9, "style", "height: 60px; width: 60px; cursor:pointer;");
-            builder.AddAttribute(10, "onmouseover",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMenuHover(action?.DisplayName!)));
-            // Leaving clears only the flag; HoveredAction keeps the last name until the next
-            // hover.
-            builder.AddAttribute(11, "onmouseleave",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowHoveredActionName = false));
-
-            builder.OpenElement(12, "i");
-            builder.AddAttribute(13, "class", action?.Icon);
-            builder.AddAttribute(14, "style", "font-size: 30px;");
+            builder.AddAttribute(8, "class", "d-flex flex-column gap-1");
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class",
+                $"app_icon d-flex flex-grow-1 align-items-center justify-content-center p-2 p-md-3 border-0 rounded-circle text-white {action?.ButtonClass}");
+            builder.AddAttribute(12, "style", "height: 60px; width: 60px; cursor:pointer;");
+            builder.AddAttribute(13, "aria-label", action?.DisplayName);
+            builder.AddAttribute(14, "tabindex", index == tabStopIndex ? "0" : "-1");
+            builder.AddAttribute(15, "onmouseover",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowActionName(action?.DisplayName!, index)));
+            // Leaving or blurring clears only the flag; HoveredAction keeps the last name until
+            // the next hover or focus.
+            builder.AddAttribute(16, "onmouseleave",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => HideActionName(index)));
+            builder.AddAttribute(17, "onfocus",
+                EventCallback.Factory.Create<FocusEventArgs>(this, () => OnIconFocus(action?.DisplayName!, index)));
+            builder.AddAttribute(18, "onblur",
+                EventCallback.Factory.Create<FocusEventArgs>(this, () => HideActionName(index)));
+            builder.AddAttribute(19, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnIconKeyDownAsync(args, index, actions.Count)));
+            builder.AddElementReferenceCapture(20, element => _iconElements[index] = element);
+
+            builder.OpenElement(21, "i");
+            builder.AddAttribute(22, "class", action?.Icon);
+            builder.AddAttribute(23, "style", "font-size: 30px;");
+            builder.AddAttribute(24, "aria-hidden", "true");
             builder.CloseElement();
 
             // This closes the icon circle and then the column wrapper. The position-relative
@@ -166,14 +248,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // For example, hovering an action named Invoices sets HoveredAction to Invoices and
-            // the flag to true, so only that action gets the label until the pointer leaves.
-            if (action?.DisplayName == HoveredAction && ShowHoveredActionName)
+            // For example, hovering or focusing the second icon sets _labelledIndex to 1 and the
+            // flag to true, so only that icon gets the label until it is left or blurred. The
+            // button already carries the name for assistive technology, so the label is hidden
+            // from it.
+            if (index == _labelledIndex && ShowHoveredActionName)
             {
-                builder.OpenElement(15, "p");
-                builder.AddAttribute(16, "class", "p-1 px-2 rounded-1 text-center text-black text-nowrap d-block position-absolute");
-                builder.AddAttribute(17, "style", "bottom: 80%; left: 50%; transform: translate(-50%, -50%) ;background-color: rgba(224, 224, 224, 0.51);");
-                builder.AddContent(18, action?.DisplayName);
+                builder.OpenElement(25, "p");
+                builder.AddAttribute(26, "class", "p-1 px-2 rounded-1 text-center text-black text-nowrap d-block position-absolute");
+                builder.AddAttribute(27, "style", "bottom: 80%; left: 50%; transform: translate(-50%, -50%) ;background-color: rgba(224, 224, 224, 0.51);");
+                builder.AddAttribute(28, "aria-hidden", "true");
+                builder.AddContent(29, action?.DisplayName);
                 builder.CloseElement();
             }
 
